The operating cost chart assumes the load runs around the clock, every day. For equipment that runs only during working hours this overstates every projected cost, and nothing on the chart reveals the assumption. Let callers of CostChartHelper set OperatingHoursPerDay (above 0, up to 24) and OperatingDaysPerWeek (1 to 7), and reject values outside those ranges. The next chart update should project costs for that schedule, counting only the days the load runs, and the subtitle should state the schedule when it is not continuous. Callers that set neither must get exactly today's chart.

UpdateChart turns the load into a cost per day by multiplying the price, the constant 24, the BTU per hour and dKWHperBTU. The 24 is fixed in that expression, so the class knows only a load that never switches off. Each span then costs its count times that daily figure times dTimeMultiplier, which again counts every calendar day. Both assumptions are fair for a server room and wrong for an office, where equipment may run eight hours on five days.

The size of the error is easy to see with the numbers already in the comments. At 10,000 BTU/h and a price of 0.10 the daily cost is about 7.03, and twelve monthly units of 30 days come to about 2,532. A load that runs 8 hours a day costs about 2.34 per running day, and if it runs five days a week those 360 calendar days hold 258 running days. The projection should then be about 605, less than a quarter of what the chart shows now.

A caller could try to work around this by shrinking the load or the price it passes to the constructor. That gives a plausible average but misstates an input, and it cannot express a working week properly, because the correction depends on the length of each span. It also leaves the reader of the chart with no hint that anything was reduced. The schedule therefore belongs in this class, beside the arithmetic it changes.

I make it two settable properties, OperatingHoursPerDay and OperatingDaysPerWeek, instead of extra constructor arguments. The form holds a CostChartHelper in a field and calls UpdateChart on it with a time frame, so a schedule that can change on a live helper fits that use. The constructor keeps its signature and that call still compiles. Setting a property does not redraw by itself: UpdateChart reads the values the next time it runs, which lets a caller set both and pay for one rebuild.

The fields start at 24 and 7, the continuous schedule that the present expression implies. Hours are a double because half hours are ordinary in a timetable, while days are an int because a fraction of a day in a week has no clear meaning when counting days. The hours simply take the place of the literal 24 in the daily cost, at the same position in the product, so the default case evaluates the same multiplication in the same order.

Days per week need more thought. The simplest approach is to scale everything by days over seven, but that makes a single day of a five-day schedule cost five sevenths of a day, which is no cost anyone would ever see. I prefer to count running days: each whole week in the span contributes the scheduled number of days, and the remaining days count as running until that number is reached. This treats a span as starting on the first running day of a week.

With five days a week, one calendar day gives 1 running day, seven give 5, and thirty give four weeks of 5 plus the 2 left over, so 22. At 365 days it is 52 weeks of 5 plus 1, which is 261. The count never falls as a span grows, so a longer span never costs less than a shorter one for a positive daily cost. That matters because the maximum is estimated from the last entry of timeFrameList, and the axis top is read from the last point.

The maximum and the loop must use the same rule. If only the plotted cost followed the schedule, the divider would still be chosen from a continuous-running maximum and could scale the points down for no reason. I put the span arithmetic into one private method and call it from both places. It takes the span count, the daily cost and the days per unit, all of which UpdateChart already has at hand.

In that method I keep the present product for a seven-day week instead of sending it through the day count. The results are mathematically equal, but multiplying count by days first can change the last bits of a double, and the undivided cost goes into the tooltip and the RealCost attribute. A caller that sets nothing must get what it gets today, so the existing order of multiplication stays on that path. The cast to int on the other path is safe because both factors are whole numbers.

A larger load shows why the divider has to see the schedule. At 1,000,000 BTU/h and 0.10, five units of 365 days cost about 1,283,651 today, seven characters, which is over the limit of six and triggers scaling. With 8 hours and five days, 1,825 calendar days hold 1,305 running days and the cost is about 305,966. That is six characters, so dCostDivider stays at 1 and the subtitle takes its plain form.

A lower cost without an explanation would be as misleading as the present high one, so the subtitle carries the schedule. For a USD currency text it reads "( in USD )" today and "( in USD -- 8 h/day, 5 d/week )" with the reduced schedule; the scaled form gets the same suffix before its closing parenthesis. For the continuous schedule the suffix is empty and both texts come out as they are now. The words in these formats are already written in the code, so I follow that and leave the resource texts alone.

Zero hours would make every cost zero, and the axis maximum and interval with it, which is no useful chart, so the setter refuses it along with negatives and anything above 24. I write the test as the negation of the valid range so that NaN is refused too, since every ordering comparison with NaN is false. Days outside 1 to 7 are refused in the same way. An ArgumentOutOfRangeException leaves the previous value in place, because the check comes before the assignment.

One limitation remains. A very small load on a very short schedule can still round to a zero maximum, since dMaxCost is rounded to whole units and the axis top probably is as well. That can already happen with a tiny load under continuous running, and changing the rounding would alter the default chart, so I leave it. The comments on the daily cost and the largest cost do need to change, because they describe 24 hours and every calendar day as the only case.

A test should first pin the defaults: the same point values, RealCost attributes, subtitle and axis as before when neither property is touched. It should then set 8 and 5, update with the monthly frame at 10,000 BTU/h and 0.10, and expect the last cost near 604.90, an axis maximum of 605 and an interval of 121 over five spans. It should also check that the week count stops at the scheduled days, that setting 24 and 7 again restores the original subtitle, and that 0, 24.5 and NaN hours and 0 or 8 days all throw.

@@ -5,7 +5,9 @@
  * UpdateChart picks a list of span counts and a day multiplier from the time frame name, turns the
  * load into a daily cost, and scales large values down by a power of a thousand. It then rewrites
  * the axis title, label formats, subtitle and the points of the series named Costs. The chart must
- * already hold a chart area named Default, a title named Subtitle and that series.
+ * already hold a chart area named Default, a title named Subtitle and that series. The load is
+ * taken to run all day, every day, unless OperatingHoursPerDay or OperatingDaysPerWeek is set; the
+ * next UpdateChart then costs only the running time and names the schedule in the subtitle.
  */
 namespace com.galdalor.pelnevan.synergy.plugins.greenVisualizer {
     using System;
@@ -18,6 +20,16 @@
         private double btuCost;
         private string currency;
         private bool weeklyTimeFrame;
+        private const double HoursInDay = 24;
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// Hours the load runs on each running day; the default is the whole day.
+        /// </summary>
+        private double operatingHoursPerDay = HoursInDay;
+        /// <summary>
+        /// Days the load runs in each week; the default is the whole week.
+        /// </summary>
+        private int operatingDaysPerWeek = DaysInWeek;
         /// <summary>
         /// Kilowatt-hours in one BTU, so multiplying it by BTU per hour gives kilowatts.
         /// </summary>
@@ -44,6 +56,39 @@
         public bool IsWeeklyTimeFrame {
             get {
                 return this.weeklyTimeFrame;
+            }
+        }
+
+        /// <summary>
+        /// Hours the load runs on a running day, above 0 and at most 24. A new value shows on the
+        /// chart at the next call of UpdateChart.
+        /// </summary>
+        public double OperatingHoursPerDay {
+            get {
+                return this.operatingHoursPerDay;
+            }
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if (!((value > 0) && (value <= HoursInDay))) {
+                    throw new ArgumentOutOfRangeException("value", value, "The operating hours per day must be above 0 and at most 24.");
+                }
+                this.operatingHoursPerDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Days the load runs in a week, from 1 to 7. A new value shows on the chart at the next
+        /// call of UpdateChart.
+        /// </summary>
+        public int OperatingDaysPerWeek {
+            get {
+                return this.operatingDaysPerWeek;
+            }
+            set {
+                if (((value < 1) || (value > DaysInWeek))) {
+                    throw new ArgumentOutOfRangeException("value", value, "The operating days per week must be from 1 to 7.");
+                }
+                this.operatingDaysPerWeek = value;
             }
         }
 
@@ -117,13 +162,14 @@
                 }
                 if ((timeFrameList != null)) {
                     operatingCostsChart.ChartAreas[("Default")].AxisX.Title = string.Format(com.galdalor.pelnevan.synergy.plugins.greenVisualizer.My.Resources.resGreenVisualizer.LBL_COST_X_AXIS, RuntimeHelpers.GetObjectValue(pxTimeFrame));
-                    // The value is a cost per day: BTU per hour times the factor gives kilowatts,
-                    // times 24 gives kilowatt-hours per day, times the price. For 10,000 BTU/h at
-                    // 0.10, that is 10000 × 0.00029307107 × 24 × 0.10 ≈ 7.03.
-                    dCostPerHour = this.btuCost * 24 * this.totalBtuPerHour * dKWHperBTU;
+                    // The value is a cost per running day: BTU per hour times the factor gives
+                    // kilowatts, times the operating hours gives kilowatt-hours per day, times the
+                    // price. For 10,000 BTU/h at 0.10 running all day, that is
+                    // 10000 × 0.00029307107 × 24 × 0.10 ≈ 7.03; running 8 hours it is ≈ 2.34.
+                    dCostPerHour = this.btuCost * this.operatingHoursPerDay * this.totalBtuPerHour * dKWHperBTU;
                     // Largest cost on the chart, taken from the last and longest span; Monthly
-                    // with a daily cost of 7.03 gives 12 × 7.03 × 30 ≈ 2,532.
-                    dMaxCost = System.Math.Round((timeFrameList[(timeFrameList.Length - 1)] * dCostPerHour * dTimeMultiplier), 0);
+                    // with a daily cost of 7.03 on every day gives 12 × 7.03 × 30 ≈ 2,532.
+                    dMaxCost = System.Math.Round(this.GetSpanCost(timeFrameList[(timeFrameList.Length - 1)], dCostPerHour, dTimeMultiplier), 0);
                     dCostDivider = 1;
                     sMaxCost = dMaxCost.ToString();
                     // When the rounded maximum has more than six characters, the divider becomes
@@ -143,11 +189,13 @@
                         j = this.currency.IndexOf('(');
                         i = this.currency.IndexOf(')');
                         sCurrency = this.currency.Substring((j + 1), (i - j - 1));
+                        // The schedule text is empty when the load runs all the time.
+                        string sSchedule = this.GetScheduleText();
                         if ((dCostDivider > 1)) {
-                            this.operatingCostsChart.Titles[("Subtitle")].Text = string.Format("( x {0:N0} -- in {1} )", dCostDivider, sCurrency);
+                            this.operatingCostsChart.Titles[("Subtitle")].Text = string.Format("( x {0:N0} -- in {1}{2} )", dCostDivider, sCurrency, sSchedule);
                         }
                         else {
-                            this.operatingCostsChart.Titles[("Subtitle")].Text = string.Format("( in {0} )", sCurrency);
+                            this.operatingCostsChart.Titles[("Subtitle")].Text = string.Format("( in {0}{1} )", sCurrency, sSchedule);
                         }
                         // The symbol is the text before the first space, keeping the space when it
                         // follows two or more characters: "$ (USD)" gives "$", while "EUR (Euro)"
@@ -168,7 +216,7 @@
                     {
                         int forEndVar = (timeFrameList.Length - 1);
                         for (int index = 0; (index <= forEndVar); index = (index + 1)) {
-                            cost = (timeFrameList[index] * dCostPerHour * dTimeMultiplier);
+                            cost = this.GetSpanCost(timeFrameList[index], dCostPerHour, dTimeMultiplier);
                             // Plotted values are divided by the divider, while the tooltip and the
                             // RealCost attribute keep the undivided cost.
                             costInDivision = (cost / dCostDivider);
@@ -193,5 +241,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cost of a span of the given number of units, counting only the days on which
+        /// the load runs.
+        /// </summary>
+        private double GetSpanCost(int spanCount, double costPerDay, double daysPerUnit) {
+            // A full week needs no day count, and this order of multiplication keeps the costs of
+            // the default schedule exact to the last digit.
+            if ((this.operatingDaysPerWeek == DaysInWeek)) {
+                return (spanCount * costPerDay * daysPerUnit);
+            }
+            return (this.GetOperatingDays((int)(spanCount * daysPerUnit)) * costPerDay);
+        }
+
+        /// <summary>
+        /// Counts the running days in a span that starts on the first running day of a week. With
+        /// five days a week, 30 calendar days give 4 × 5 + 2 = 22.
+        /// </summary>
+        private int GetOperatingDays(int calendarDays) {
+            int fullWeeks = (calendarDays / DaysInWeek);
+            int daysLeft = (calendarDays % DaysInWeek);
+            return ((fullWeeks * this.operatingDaysPerWeek) + System.Math.Min(daysLeft, this.operatingDaysPerWeek));
+        }
+
+        /// <summary>
+        /// Returns the subtitle part that names the schedule, such as " -- 8 h/day, 5 d/week", or an
+        /// empty text when the load runs all day, every day.
+        /// </summary>
+        private string GetScheduleText() {
+            if (((this.operatingHoursPerDay == HoursInDay) && (this.operatingDaysPerWeek == DaysInWeek))) {
+                return "";
+            }
+            return string.Format(" -- {0:0.##} h/day, {1} d/week", this.operatingHoursPerDay, this.operatingDaysPerWeek);
+        }
     }
 }
